Tent modules ignore the game's own "no build cost" state. With the nocost debug cheat on, or in a world whose modifiers remove building costs, vanilla pieces are free. Tent modules still demand and take the full resources, and they refuse to build with a "missing" warning when the player is short. Module costs should follow the same rule as ordinary building: when build costs are waived, no check, no deduction, and nothing handed back if a pending action is later undone. Otherwise undoing an action would give the player items they never paid.

The resource side of tent modules sits in four public helpers: `HasResources`, `Consume`, `Refund` and `MissingText`. `HasResources` counts matching stacks with `CountAny` and compares them against the cost map. `Consume` checks `HasResources` first and then removes stacks item by item. `Refund` adds the item prefabs back through `inv.AddItem`. `MissingText` builds the "have/need" list for the warning. The only bypass today is `TentRPC.ServerExecuting`, which makes the server neither check nor take a peer's resources. Nothing asks whether the game itself has waived build costs.

Valheim has that notion. The player's `NoCostCheat()` answers true when the debug "nocost" toggle is on or when the world's no-build-cost global key is set. Vanilla building honours it. The tent modules do not, so a player in a creative-style world gets charged for a bed, chest or forge and blocked when short. That is inconsistent with the rest of building.

I want one predicate in this class that says whether costs are waived for a given player, and every cost helper should consult it. The obvious alternative is to have each module check `NoCostCheat()` before calling into this class. That would spread the rule over the bed, storage, forge, cauldron and blueprint code. Some modules only call `HasResources` and then `Consume`, others call `MissingText` too, and `TentRPC` calls `Refund` and `Consume` on its own timeout path. Missing one of those call sites would either charge the player or, worse, refund something never taken. Keeping the rule next to the resource logic means every existing caller picks it up without a change.

The predicate guards against a null player. It wraps the `NoCostCheat()` call in a try/catch because that method reaches into `ZoneSystem.instance`, which may not exist yet very early or during teardown. On failure it logs a warning and answers false, so the player is charged normally. That is the safe direction: an unreadable state never makes things free. When it does answer true, I log once per session that module costs are not charged, using a private static flag. The log then shows why a build went through without materials, without repeating on every hover or click.

In `HasResources` the waiver check goes after the existing null checks. A null player or null cost map keeps returning false as it does today, and only a real player with a real cost gets waived. The `ServerExecuting` early return stays first and unchanged.

`Consume` is the place where order matters most. It currently calls `HasResources` and then removes items. If I only taught `HasResources` about the waiver, `Consume` would pass the check and then go on to remove stacks anyway, or return false partway when the player is short. So `Consume` returns true right after the `ServerExecuting` line, before touching the inventory. Its summary changes too, because "Returns false (consuming nothing) if short" is no longer the whole story.

`Refund` is the part that makes this more than convenience. `TentRPC` refunds `po.Cost` when a pending action is not confirmed in time, and calls `Consume` again if the confirmation arrives late. If `Consume` skips but `Refund` still adds items, every timed-out action in a no-cost world would create resources from nothing. So `Refund` returns early under the same predicate. I place it after the existing cost-count and `ServerExecuting` guards. The late-confirmation path then also stays balanced: the refund gives nothing and the re-consume takes nothing.

`MissingText` gets the same check and returns an empty string. In practice callers build the warning only after `HasResources` fails, so under a waiver it is rarely reached. Still, a caller that builds the text up front, for a hover line for example, should not list shortages that do not block anything. The `<returns>` comment notes the empty result.

`CountAny` stays a raw count on purpose. The test host uses it to read how many items a player or chest holds, for instance the 24 stacks of 50 Stone. Counting must keep reporting the real inventory whatever the cost rules are. `PrefabCost`, `DisplayName` and the placement functions are unaffected: the cost a module would charge is still computed the same way, it just isn't collected.

A worked example: the player holds 5 Wood and a module costs Wood 10. With the nocost cheat on today, `HasResources` returns false and `MissingText` yields the localized wood name followed by "5/10", so the module is refused. With the new lines, `HasResources` returns true, `Consume` returns true and the player still holds 5 Wood. If the action then times out, `Refund` adds nothing and the player still holds 5 Wood, not 15. Without the cheat, the same inputs behave exactly as now. The predicate answers false and every helper falls through to its old code.

One edge I accept is the player toggling nocost between the consume and a timed-out refund. If the cheat is on at consume time and off at refund time, the refund hands back resources never taken. In the reverse order, taken resources are not returned. Both require a debug command inside the short pending window. Tracking the waiver per pending operation would mean changing the pending-op record in `TentRPC`, which is out of scope here. World modifiers do not change mid-session, so the ordinary no-cost world case is fully consistent.

Nothing persisted or sent over the network changes. The server path is still governed by `ServerExecuting` before the new check runs, so a dedicated server never evaluates a client's cheat state for resources. The messages players see are unchanged except that the "missing" warning no longer appears when costs are waived.

A test should cover several things. With costs waived and an inventory short of the cost, `HasResources` is true, `Consume` returns true and `CountAny` is unchanged afterwards. `Refund` leaves the count unchanged. `MissingText` returns an empty string. With costs not waived, the existing expectations hold, including `Consume` lowering the count by exactly the cost. If the test host cannot flip the player's cheat flag directly, setting the no-build-cost global key on the zone system should exercise the same path.

@@ -9,6 +9,33 @@
     /// <summary>Resource checks, consume/refund and placement of tent module pieces.</summary>
     internal static class ModuleSystem
     {
+        /// <summary>Set once the waived-cost notice has been logged this session.</summary>
+        private static bool _waivedLogged;
+
+        /// <summary>True when the game waives build costs for <paramref name="player"/>
+        /// (the "nocost" debug cheat or the world's no-build-cost modifier). Module
+        /// costs then behave like vanilla piece costs: nothing is checked, taken or
+        /// given back. False when the state cannot be read.</summary>
+        public static bool CostWaived(Player player)
+        {
+            if (player == null) return false;
+            try
+            {
+                if (!player.NoCostCheat()) return false;
+            }
+            catch (Exception e)
+            {
+                Jotunn.Logger.LogWarning("[WS] No-cost check failed: " + e.Message);
+                return false;
+            }
+            if (!_waivedLogged)
+            {
+                _waivedLogged = true;
+                Jotunn.Logger.LogInfo("[WS] Build costs are waived; module costs are not charged.");
+            }
+            return true;
+        }
+
         /// <summary>Message to the actor; suppressed while the server executes a peer's action.</summary>
         public static void Say(Player player, MessageHud.MessageType type, string text)
         {
@@ -18,11 +45,13 @@
             catch (System.Exception e) { Jotunn.Logger.LogWarning("[WS] Say failed: " + e.Message); }
         }
 
-        /// <summary>Inverse of Consume: return the resources that were consumed.</summary>
+        /// <summary>Inverse of Consume: return the resources that were consumed.
+        /// Gives nothing back while build costs are waived, since Consume took nothing.</summary>
         public static void Refund(Player player, Dictionary<string, int> cost)
         {
             if (player == null || cost == null || cost.Count == 0) return;
             if (TentRPC.ServerExecuting) return;
+            if (CostWaived(player)) return; // nothing was taken, nothing to give back
             try
             {
                 var inv = player.GetInventory();
@@ -39,11 +68,13 @@
             catch (Exception e) { Jotunn.Logger.LogWarning("[WS] Refund failed: " + e.Message); }
         }
 
-        /// <summary>True if all costs are available (does NOT consume).</summary>
+        /// <summary>True if all costs are available, or if build costs are waived
+        /// (does NOT consume).</summary>
         public static bool HasResources(Player player, Dictionary<string, int> cost)
         {
             if (TentRPC.ServerExecuting) return true;
             if (player == null || cost == null) return false;
+            if (CostWaived(player)) return true;
             var inv = player.GetInventory();
             if (inv == null) return false;
             foreach (var kv in cost)
@@ -51,10 +82,12 @@
             return true;
         }
 
-        /// <summary>Consume costs. Returns false (consuming nothing) if short.</summary>
+        /// <summary>Consume costs. Returns false (consuming nothing) if short; returns
+        /// true without touching the inventory while build costs are waived.</summary>
         public static bool Consume(Player player, Dictionary<string, int> cost)
         {
             if (TentRPC.ServerExecuting) return true; // server never consumes a client's resources
+            if (CostWaived(player)) return true; // nocost / no-build-cost world: nothing to take
             if (!HasResources(player, cost)) return false;
 
             var inv = player.GetInventory();
@@ -97,9 +130,11 @@
                 StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <returns>Warning text listing each short resource as have/need.</returns>
+        /// <returns>Warning text listing each short resource as have/need; empty
+        /// while build costs are waived.</returns>
         public static string MissingText(Player player, Dictionary<string, int> cost)
         {
+            if (CostWaived(player)) return string.Empty;
             var list = new List<string>();
             var inv = player.GetInventory();
             foreach (var kv in cost)
